Once the probe library dialog has moved on from asking for a name to asking for a folder, there is no way back. A user who mistypes the name of an existing library lands on the folder page and has to abandon the dialog and reopen it. Let the user return from the folder page to the name page, in both the first-time and the normal layout, with the typed name still there to correct. Also, in first-time mode, pressing Select with an empty name and then pressing it again must treat the text as a folder, not as the library name.

The dialog works in two phases, and the header comment describes them: the first Select press either switches to a known library or calls SetUpFolderSelection, which clears _selectingName and turns the form into a folder prompt. Nothing in the lines I am working with ever sets _selectingName back to true. The field starts out true, the folder setup turns it off, and the move is one way.

That matters because a typing mistake looks exactly like a new library name. Say the list holds "North" and "South", "North" is current, and the user types "Suoth" and presses Select. The name is not known, so the form becomes a folder prompt with a browse button. The user wanted to switch, not create, and the only ways on are to give a folder for a library nobody wants or to give up and open the dialog again. In first-time mode that is worse, since the whole point there is to get an initial library named.

The cause is structural. The name layout is written straight into InitControls, mixed with one-time work such as creating controls and attaching handlers. It cannot run a second time as it stands, because that would attach SelectedIndexChanged and Closing again. So the first step is to separate what happens once from what describes the name page. The one-time parts stay in InitControls, and the layout goes into ShowNameSelection, which the constructor path calls once and the way back calls again.

I consider having Cancel step back while the folder prompt is up, since the menu already has that entry. I reject it: Cancel would then mean two things depending on the phase, and someone who wants to leave would have to press it twice. A separate Back button under the folder field says what it does and leaves the menu alone. A third menu entry is possible too, but a form like this on Windows CE probably has room for only two at the bottom, so a button on the page is safer.

ShowNameSelection has to undo whatever the folder page changes. It sets _selectingName, restores the title, hides the browse and back buttons when they exist, and fills the text box with the name it is given. In the first-time branch it also makes line1 visible again and puts line2 back below it at line1's height, because the folder page hides line1 and probably moves line2 up. The other branch already hides line1 and sets line2's position and height itself, and it shows the combo box again, so it needs no further repair.

The initial text needs care. Today only the normal layout is prefilled with the current name; the first-time branch leaves the field empty. Since the new method always assigns the text, InitControls passes an empty string when firstCall is set and currentName otherwise, so both openings look as they do now. Going back passes _probeLibName, so the user sees "Suoth" and can correct it in place.

The combo box has a trap of its own. The text box is fed by SelectedIndexChanged, which fires only when the selection really changes. If "North" is selected, the user types "Nroth", goes to the folder page and comes back, then picking "North" from the list would change nothing and the text would stay "Nroth". Clearing the selection on the way back makes any pick a real change. Clearing it raises the event itself, and that handler copies the combo text into the text box, so it has to happen before the name is put back, not after.

For the same reason the handler goes on once, in InitControls, after SelectedItem is set, which matches the present order of those two steps. It stays limited to the normal layout, as now. The combo box is also added to the form there once; the layout then only sizes and places it, sends it behind the text box and makes it visible.

The firstCall flag needs a different life. At present the Select handler clears it after moving on from a non-empty first-time name, which would leave the way back unable to tell which layout to show. I keep it for as long as the dialog lives and test _selectingName next to it. The first-time branch then runs only while a name is being asked for, which is what clearing the flag was meant to ensure.

That test also closes a hole in the present condition. In first-time mode with an empty field, the length check fails, the else branch sees _selectingName and, as far as I can tell, moves on to the folder page with firstCall still true. On the next press the field holds a path, so the first branch runs again: the path becomes _probeLibName and the folder page is set up a second time. With a shared folder of "\Libs\", the library name would become "\Libs\". With the new condition the second press reaches the folder handling, because _selectingName is false. This matters for Back as well, which would otherwise offer a path as the name to correct. An empty name is still accepted, as it is outside first-time mode; now the user can at least go back and fill it in.

The folder page builds its browse button every time it is set up. Once the page can be reached repeatedly, each visit would add another button on top of the last. So I create both buttons only when _browseButton is null, attach their Click handlers there, and merely position and show them on later visits. Top is assigned on each visit, since it depends on where the text box ends up. Back sits below the browse button, in line with the text box's left edge.

One thing I leave as it is: a folder typed by hand does not survive a trip back. The comment on _probeLibName says the name serves as the default folder suffix, so moving forward again probably offers a path built from the corrected name. That is right for a renamed library, and keeping an old path would invite a folder named after the typo. The first-time text box also probably keeps the border the folder page gives it, which is purely cosmetic.

Callers need nothing. Program opens the dialog with itself and a firstTime value, ProjectExplorer with Program.Instance and false, and the constructor arguments do not change. The buttons belong to the form's Controls collection, so they go away with the form when the callers dispose it.

A test should drive the dialog through both layouts. In the normal one: type "Suoth", Select, Back, check that the text is "Suoth" and the combo box is visible with nothing selected, then pick "South" and check that the text follows. In the first-time one: type a name, Select, Back, check that line1 is visible again, then Select once more and check that the folder page returns with a single browse button. Finally, first-time with an empty field and two presses of Select should leave _probeLibName empty rather than holding a path.

@@ -1,8 +1,10 @@
 /*
  * Lets the user make a probe library current, either by picking or typing a known name or by
  * giving a folder that holds or will hold a library. It works in two phases driven by the Select
- * menu item. InitControls builds the instruction panel, the name combo box and the text box, and
- * the firstTime flag picks between a plain name prompt and a text box laid over the combo box. The
+ * menu item. InitControls builds the instruction panel, the name combo box and the text box.
+ * ShowNameSelection lays out the name phase, where the firstTime flag picks between a plain name
+ * prompt and a text box laid over the combo box; the Back button of the folder phase returns to
+ * that layout with the typed name kept. The
  * first Select press either switches to a known library or calls SetUpFolderSelection, which
  * clears _selectingName and swaps the UI to a folder path with a browse button. The next press
  * loads or creates the configuration in that folder, adds it to the WorkspaceManager when needed,
@@ -44,8 +46,9 @@
 		/// </summary>
 		private Program applicationController = Program.Instance;
 		/// <summary>
-		/// True only when constructed with firstTime set; cleared after the first successful
-		/// Select, when _selectingName is already false, so later presses take the folder branch.
+		/// True only when constructed with firstTime set. Kept for the life of the dialog so that
+		/// Back can restore the first-time layout; _selectingName decides whether a Select press
+		/// is still about the name.
 		/// </summary>
 		private bool firstCall = false;
 		/// <summary>
@@ -56,8 +59,14 @@
 		private System.Windows.Forms.ComboBox workspaceNameCB = null;
 		private Button _browseButton = null;
 		/// <summary>
+		/// Returns from the folder phase to the name phase; created together with _browseButton
+		/// on the first visit to the folder phase and hidden while a name is being asked for.
+		/// </summary>
+		private Button _backButton = null;
+		/// <summary>
 		/// True while the dialog asks for a name, false once SetUpFolderSelection has switched to
-		/// asking for a folder; decides how menuItem2_Click treats idField.Text.
+		/// asking for a folder, and true again after Back; decides how menuItem2_Click treats
+		/// idField.Text.
 		/// </summary>
 		private bool _selectingName = true;
 		/// <summary>
@@ -186,11 +195,48 @@
 			this.lbWorkspace.Visible = true;
 			this.lbWorkspace.Top = panel2.Bottom + this.ScaleY(20);
 
+			if(!firstCall)
+			{
+				this.workspaceNameCB.SelectedItem = currentName;
+				// Picking a list entry copies its text into the text box, which is what Select
+				// reads. The first-time layout gets no handler, so the combo box never feeds the
+				// text box there.
+				this.workspaceNameCB.SelectedIndexChanged += new EventHandler(workspaceNameCB_SelectedIndexChanged);
+				this.Controls.Add(this.workspaceNameCB);
+			}
+
+			//set up local events
+			this.Closing += new CancelEventHandler(ProbeLibrarySelectionDialog_Closing);
+
+			// Prefilled with the current name so pressing Select at once re-selects it; the
+			// first-time prompt starts empty.
+			ShowNameSelection(firstCall ? "" : currentName);
+		}
+
+		/// <summary>
+		/// Lays the dialog out for the name phase with the given name in the text box. Runs once
+		/// from InitControls and again each time Back leaves the folder phase, so it must undo
+		/// everything SetUpFolderSelection changes and must not attach any handlers.
+		/// </summary>
+		private void ShowNameSelection(string name)
+		{
+			_selectingName = true;
+			this.title.Text = "...Probe Library Name";
+			// The buttons exist only after the first visit to the folder phase.
+			if(null != this._browseButton)
+				this._browseButton.Visible = false;
+			if(null != this._backButton)
+				this._backButton.Visible = false;
+			this.idField.Text = name;
+
 			//branch for first time
 			if(firstCall)
 			{
-				// The first-time layout positions only the label and the text box and attaches no
-				// SelectedIndexChanged handler, so the combo box never feeds the text box here.
+				// The first-time layout positions only the two instruction lines, the label and
+				// the text box; the combo box is not used here.
+				this.line1.Visible = true;
+				this.line2.Height = this.line1.Height;
+				this.line2.Top = this.line1.Bottom + this.ScaleY(10);
 				this.line1.Text    = "Enter a unique, descriptive, name for the initial "
 					+ "probe library.";
 				this.line2.Text    = "After pressing \"Select\", you'll be asked to specify a "
@@ -203,9 +249,6 @@
 			}
 			else
 			{
-				this.workspaceNameCB.SelectedItem = currentName;
-				// Prefilled with the current name so pressing Select at once re-selects it.
-				this.idField.Text = currentName;
 				this.line1.Visible = false;
 				this.line2.Text = "Select the probe library to switch to from the list of "
 					+ "names below (or enter a new name):";
@@ -213,7 +256,6 @@
 				this.line2.Height = this.ScaleY(42);
 				this.lbWorkspace.Text = "Probe Library names:";
 
-				this.Controls.Add(this.workspaceNameCB);
 				// Behind the borderless text box, which edits the name over it.
 				this.workspaceNameCB.SendToBack();
 				this.workspaceNameCB.Visible = true;
@@ -235,13 +277,7 @@
 				this.idField.Width = this.workspaceNameCB.Width - fromTextBoxWidth;
 				this.idField.Height = this.workspaceNameCB.Height;
 				this.idField.Focus();
-				// Picking a list entry copies its text into the text box, which is what Select
-				// reads.
-				this.workspaceNameCB.SelectedIndexChanged += new EventHandler(workspaceNameCB_SelectedIndexChanged);
-			}
-
-			//set up local events
-			this.Closing += new CancelEventHandler(ProbeLibrarySelectionDialog_Closing);
+			}
 		}
 		
 		/// <summary>
@@ -269,11 +305,12 @@
 			// library and closes, while an unknown name moves to folder selection and the dialog
 			// stays open.
 			Cursor.Current = Cursors.WaitCursor;
-			if(firstCall && (this.idField.Text.Length > 0))
+			// Only while a name is asked for: in the folder phase the text box holds a path, which
+			// must never be taken for the name.
+			if(firstCall && _selectingName && (this.idField.Text.Length > 0))
 			{
 				this._probeLibName = idField.Text;
 				SetUpFolderSelection();
-				firstCall = false;
 			}
 			else
 			{
@@ -459,20 +496,38 @@
 			this.idField.Top = this.lbWorkspace.Bottom + this.ScaleY(5);
 			this.idField.Left = this.ScaleX(20);
 
-			this._browseButton = new Button();
-			this._browseButton.Text = "...";
+			// Built on the first visit only; after Back the same buttons are shown again, so they
+			// do not pile up and their handlers are attached once.
+			if(null == this._browseButton)
+			{
+				this._browseButton = new Button();
+				this._browseButton.Text = "...";
+				this._browseButton.Width = this.ScaleX(25);
+				this._browseButton.Height = this.ScaleY(23); // room for its caption under Mono
+				this.Controls.Add(this._browseButton);
+
+				this._backButton = new Button();
+				this._backButton.Text = "Back";
+				this._backButton.Width = this.ScaleX(60);
+				this._backButton.Height = this._browseButton.Height;
+				this.Controls.Add(this._backButton);
+
+				//set up the events
+				_browseButton.Click += new EventHandler(_browseButton_Click);
+				_backButton.Click += new EventHandler(_backButton_Click);
+			}
 			this._browseButton.Top = this.idField.Top;
-			this._browseButton.Width = this.ScaleX(25);
-			this._browseButton.Height = this.ScaleY(23); // room for its caption under Mono
 
 			// The width leaves room for the button plus ScaleX(45) of margins: ScaleX(20) on the
 			// left, ScaleX(10) before the button and ScaleX(15) after it.
 			this.idField.Width = this.Width - (this._browseButton.Width + this.ScaleX(45));
 			this._browseButton.Left = this.idField.Right + this.ScaleX(10);
-
-			this.Controls.Add(this._browseButton);
-			//set up an event
-			_browseButton.Click += new EventHandler(_browseButton_Click);
+			this._browseButton.Visible = true;
+
+			// On its own row below the folder path.
+			this._backButton.Top = this._browseButton.Bottom + this.ScaleY(10);
+			this._backButton.Left = this.idField.Left;
+			this._backButton.Visible = true;
 
 			this.line1.Visible = false;
 			this.line2.Text = "Enter a probe library folder or use the Browse button [...] "
@@ -493,6 +548,23 @@
 		}
 
 		/// <summary>
+		/// Goes back from the folder phase to the name phase, keeping the name typed there so it
+		/// can be corrected; the folder path is dropped.
+		/// </summary>
+		private void _backButton_Click(object sender, EventArgs e)
+		{
+			// With nothing selected, picking any entry raises SelectedIndexChanged, even the one
+			// that was selected before. Done before the name is restored, because the handler
+			// overwrites the text box.
+			this.workspaceNameCB.SelectedIndex = -1;
+			ShowNameSelection(this._probeLibName);
+			// Caret at the end of the name, as SetUpFolderSelection does for the path.
+			this.idField.Focus();
+			this.idField.SelectionLength = 0;
+			this.idField.SelectionStart = this.idField.Text.Length;
+		}
+
+		/// <summary>
 		/// A folder has been selected - set the text to the file name
 		/// </summary>
 		private void _browseButton_Click(object sender, EventArgs e)
